The pressed look of a button is meant to fade in and out, but it never does: it snaps on after a press and vanishes the moment the button is released. Whoever sets up a button should be able to choose how long each of the two fades lasts, with buttons left alone looking as they do now. The fades must be purely visual: when CheckOn reports a hold or a tap, and when the next press is accepted, must not depend on them. Calling Clear during a press should also remove the pressed look, which today stays on screen.

The code has everything a fade seems to need, a duration, a counter and an alpha computed from their ratio, yet no fade can appear. The duration is m_ChangeSec, which starts at 0.0f, and the comment beside the press handling says it is never changed from 0. A press copies that zero into m_CntFlt, the next frame in which time advances takes it below zero, and the alpha goes straight to 1.0f.

The way out is worse. When the button is released, Exec_On deactivates SpriteBtn_Push in the same frame in which it enters OnToOff. Exec_OnToOff then works on the alpha of a sprite that is already switched off, so even a long duration would show nothing.

The obvious small repair is to give m_ChangeSec a real value and drop the early deactivation. I don't want that, because the counter drives the input states as well as the look. OffToOn only becomes On when the counter runs out, so with a half-second fade-in a hold would be recognised half a second late. OnToOff only becomes Off when the counter runs out, so a tap would be reported for the whole fade-out and a new press in that time would be ignored. Anything that polls CheckOn would see its timing move with a cosmetic setting.

There is also an arithmetic fault waiting in the fade-out. m_PrevTime is not advanced there, so each frame subtracts the whole time since release. Take a duration of 0.1 and frames of 0.025 seconds: the counter goes from 0.1 to 0.075, then 0.025, then -0.05, and the fade ends on the third frame after 0.075 seconds. It would also accelerate instead of running evenly.

So I separate the two concerns. The four states stay, with the same transitions at the same moments, but they no longer know about durations. The look gets its own small piece of state: the current alpha of the pressed sprite and the direction it is heading. A step in Update moves that alpha toward its target, using one duration for fading in and another for fading out.

The states still have to wait for time to advance, since that is what the zero counter amounts to today: zero minus the elapsed time is below zero exactly when some time has passed. Testing Time.deltaTime against zero says the same thing directly and lets the counter, the duration and m_PrevTime all go. A press therefore reaches On on the next advancing frame, and a tap stops being reported on the next advancing frame after release, whatever the fades are set to.

The durations become public floats named FadeInSec and FadeOutSec, next to the other public fields such as GuiCam, so they can be set in the inspector. Both default to 0.0f, which keeps existing buttons as they are. WindowButton instantiates its buttons from a prefab, so values set on that prefab carry over to every button it creates without any code there. I treat zero and negative values alike, as a switch without a fade.

With zero durations the visible sequence has to match what players see now. At present the press frame activates the sprite while its alpha is normally still 0, and the next frame brings it to 1. If the fade step ran after the state switch, a press would reach full alpha in its own frame, one frame early. I run it before the switch, so a fade begun in one frame first moves in the next. On release with no fade-out, the sprite is hidden in that same frame, as it is today.

With FadeInSec at 0.1 and frames of 0.025 seconds, the alpha after a press goes to about 0.25, 0.5, 0.75 and 1 over four frames, while the state is already On after the first. Under the present lines the same press gives 1 on the first frame, and nothing outside the class can change that. If the button is released at 0.5 with FadeOutSec at 0.2, the alpha falls by about 0.125 a frame from 0.5 and is gone after four frames. The duration thus describes a full run between hidden and shown, and a partial one takes its share.

Starting from the current alpha matters for quick tapping. Because the state returns to Off without waiting for the fade-out, a second press can arrive while the sprite is still fading. It just reverses direction: activating an active sprite is presumably harmless, and the alpha climbs from where it is instead of dropping to zero and flashing. The deactivation moves to the end of the fade-out, once the alpha has reached 0.

Stopped time deserves a look. If Time.time does not move after a press, the present code divides zero by zero and hands a NaN alpha to SetSpriteAlpha. In the new step the division only happens when the duration is above zero, so that cannot occur. With a positive duration a fade waits while time stands still, and with a zero one the sprite simply appears on the next frame. The input states keep waiting for time to advance in both cases.

Clear needs attention because the look now has its own state. Today it only sets m_State to Off, so clearing a held button leaves SpriteBtn_Push active at full alpha until a later press and release tidies it up. With a separate direction flag that stale look would persist in the same way. I make Clear hide the pressed sprite at once, without a fade, since it is a reset rather than a release. I leave m_On alone there, so what CheckOn answers straight after Clear does not shift.

Clear could well be called on a freshly instantiated button before the pressed sprite has been looked up, so the routine that writes the alpha has to accept a missing m_2DSprite. SetPushOff can then share the same hiding routine after its lookup. It swaps the direct colour assignment for SetSpriteAlpha with 0.0f, the call the end of a fade-out already makes. I should check that this helper only touches alpha, which its name and its use here suggest.

Tests should pin the timing first: with both durations at zero and again at, say, half a second, the frames on which CheckOn turns true and false must be identical. Beyond that, I want a release halfway through a fade-in to fall from the alpha it had, a press during a fade-out to be accepted and rise from there, the sprite to be inactive once a fade-out ends, and Clear during a hold to leave it inactive with an alpha of 0. A case with the time scale at zero should confirm that the alpha stays a number.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse presses on a tk2d button into a held-and-released state while fading a pressed
  * sprite in and out. Update runs a four-state cycle. A press that hits the normal sprite's
- * collider starts a fade-in, the button stays On while held, and release or invalidation starts a
- * fade-out back to Off. CheckOn is true while held and, if the release was over the button,
- * through the fade-out.
+ * collider starts the cycle, the button stays On while held, and release or invalidation takes it
+ * back to Off. CheckOn is true while held and, if the release was over the button, until the next
+ * frame in which time advances.
+ * The fade runs beside that cycle and only follows it: its length changes neither CheckOn nor when
+ * the next press is accepted.
  */
 using UnityEngine;
 
@@ -21,13 +23,17 @@
 	public GameObject SpriteBtn_Push;
 	public tk2dTextMesh TextMesh;
 	public Camera GuiCam;
+	
+	// Seconds the pressed sprite takes from fully hidden to fully shown, and back. With 0 or less
+	// it switches without a fade.
+	public float FadeInSec = 0.0f;
+	public float FadeOutSec = 0.0f;
 
 	private tk2dSprite m_2DSprite;
 	
 	private eState m_State = eState.Off;
-	private float m_ChangeSec = 0.0f;
-	private float m_CntFlt = 0.0f;
-	private float m_PrevTime = 0.0f;
+	private float m_PushAlpha = 0.0f;	// 押下スプライトの現在のアルファ
+	private bool m_PushShow = false;	// フェードの向き(true:表示 false:非表示)
 	private bool m_On = false;
 	
 	/// <summary>
@@ -64,6 +70,8 @@
 	// クリア
 	public void Clear()
 	{
+		// A reset, not a release: the pressed sprite goes at once, without a fade.
+		HidePush();
 		m_State = eState.Off;
 	}
 	
@@ -95,6 +103,9 @@
 	
 	void Update ()
 	{
+		// Runs before the state cycle, so a fade begun in this frame first moves in the next one.
+		Exec_Fade();
+		
 		switch( m_State )
 		{
 			// 待機状態
@@ -136,37 +147,22 @@
 		
 		if( CheckTap() == true )
 		{
-			// m_ChangeSec is never changed from 0, so the fade-in ends on the next frame in which
-			// time advances.
-			m_CntFlt = m_ChangeSec;
+			// The alpha is left as it is, so a press during a fade-out rises from there.
+			m_PushShow = true;
 			if( SpriteBtn_Push != null )
 			{
 				CommonFunc.SetActive( SpriteBtn_Push, true );
 			}
-			m_PrevTime = Time.time;
 			m_State = eState.OffToOn;
 		}
 	}
 	
 	private void Exec_OffToOn()
 	{
-		// Counts down by the Time.time difference since the previous frame.
-		m_CntFlt -= (Time.time - m_PrevTime);
-		m_PrevTime = Time.time;
-		
-		// カウンタ0
-		if( m_CntFlt < 0.0f )
-		{
-			TansakuUtil.SetSpriteAlpha(m_2DSprite, 1.0f);
-			if( SpriteBtn_Push != null )
-			{
-				CommonFunc.SetActive( SpriteBtn_Push, true );
-			}
+		// Waits only for time to advance, not for the fade-in to end.
+		if( Time.deltaTime > 0.0f )
+		{
 			m_State = eState.On;
-		}
-		else	// 演出
-		{
-			TansakuUtil.SetSpriteAlpha(m_2DSprite, 1.0f - (m_CntFlt/m_ChangeSec));
 		}
 	}
 	
@@ -179,38 +175,69 @@
 			m_Valid==false )
 		{
 			// A release counts as a tap only if the pointer is still over the button; CheckOn then
-			// reports it until the fade-out ends.
+			// reports it until the next frame in which time advances.
 			m_On = CheckTap();
-			m_CntFlt = m_ChangeSec;
-			m_PrevTime = Time.time;
 			m_State = eState.OnToOff;
 			
-			if( SpriteBtn_Push != null )
+			m_PushShow = false;
+			if( FadeOutSec <= 0.0f )
 			{
-				CommonFunc.SetActive( SpriteBtn_Push, false );
+				// No fade-out: hidden in the same frame as the release.
+				HidePush();
 			}
 		}
 	}
 	
 	private void Exec_OnToOff()
 	{
-		// m_PrevTime is not advanced here, so each frame subtracts the whole time since release.
-		m_CntFlt -= (Time.time - m_PrevTime);
-		
-		// カウンタ0
-		if( m_CntFlt < 0.0f )
-		{
-			TansakuUtil.SetSpriteAlpha(m_2DSprite, 0.0f);
-			if( SpriteBtn_Push != null )
-			{
-				CommonFunc.SetActive( SpriteBtn_Push, false );
-			}
+		// Waits only for time to advance, so the button can be pressed again during the fade-out.
+		if( Time.deltaTime > 0.0f )
+		{
 			m_On = false;
 			m_State = eState.Off;
 		}
-		else	// 演出
-		{
-			TansakuUtil.SetSpriteAlpha(m_2DSprite, m_CntFlt/m_ChangeSec);
+	}
+	
+	// 押下スプライトのフェード演出
+	private void Exec_Fade()
+	{
+		float Target = m_PushShow ? 1.0f : 0.0f;
+		if( m_PushAlpha == Target )
+		{
+			return;
+		}
+		
+		// A full step stands for "no fade" and also keeps a zero length out of the division.
+		float Sec = m_PushShow ? FadeInSec : FadeOutSec;
+		float Step = ( Sec > 0.0f ) ? (Time.deltaTime / Sec) : 1.0f;
+		SetPushAlpha( Mathf.MoveTowards( m_PushAlpha, Target, Step ) );
+		
+		// フェードアウト完了
+		if( m_PushShow == false && m_PushAlpha <= 0.0f )
+		{
+			HidePush();
+		}
+	}
+	
+	// 押下スプライトのアルファを設定
+	private void SetPushAlpha( float Alpha )
+	{
+		m_PushAlpha = Alpha;
+		// Not cached yet when Clear is called before Start.
+		if( m_2DSprite != null )
+		{
+			TansakuUtil.SetSpriteAlpha(m_2DSprite, m_PushAlpha);
+		}
+	}
+	
+	// 押下スプライトを即座に非表示
+	private void HidePush()
+	{
+		m_PushShow = false;
+		SetPushAlpha( 0.0f );
+		if( SpriteBtn_Push != null )
+		{
+			CommonFunc.SetActive( SpriteBtn_Push, false );
 		}
 	}
 	
@@ -230,17 +257,11 @@
 	{
 		if( SpriteBtn_Push != null )
 		{
-			CommonFunc.SetActive( SpriteBtn_Push, false );
 			// Looked up by type name; when there is no pressed sprite, m_2DSprite keeps its
 			// previous value.
 			m_2DSprite = SpriteBtn_Push.GetComponent("tk2dSprite") as tk2dSprite;
-			if( m_2DSprite != null )
-			{
-				Color col = m_2DSprite.color;
-				col.a = 0.0f;
-				m_2DSprite.color = col;
-			}
-		}
+		}
+		HidePush();
 		m_State = eState.Off;
 		m_On = false;
 	}
